Starting the prestige animation switches off building generation and the builder menu, and only the animation's end switches them back on. If the prestige screen is deactivated in between, the player can be left without either. Leaving the screen mid-animation should restore both.

When the prestige animation starts, the handler passes new bool[3] to AllowGenerationOnBuildings and new bool[7] to AllowBuilderMenu, so three building flags and seven menu flags go to false. The matching all-true calls sit only in OnPrestigeEndAnimHandler, and OnScreenDeactivate is empty. Everything therefore hangs on the end event reaching this screen. Once the screen is gone its handlers are probably detached along with its controls, so an animation cut short that way never gets its second half.

I want OnScreenDeactivate to do the restoring, but only when an animation has started and not finished. Restoring on every deactivation would be simpler, yet it would overwrite menu restrictions that other code, the tutorial probably, may have set for its own reasons. So I remember in _isPrestigeAnimPlaying that the start handler has switched things off, and move the two all-true calls into one private method that also clears the flag. The end handler and the deactivation path then share the same arrays. I prefer this to reacting when controls are disabled, because controls may go off briefly while the screen stays up, and that would bring the menu back too early.

Take start followed by deactivation with no end event: today the three building flags and seven menu flags stay false; with the change they are all true as soon as the screen deactivates. Take start followed by end: both versions pass all-true arrays and then call EndAnimation on the view. Deactivating with no animation under way still touches nothing. If the end event does arrive after deactivation, the same all-true values are sent again, which should be harmless.

I leave the view alone on deactivation and do not call EndAnimation there, since running it on a screen that is going away could misbehave; how the panel looks when reopened after an interruption still has to be checked. A test should pin down three sequences: start then deactivate restores both, deactivate alone makes no calls to the builder manager, and start, end, deactivate restores only once.

@@ -19,6 +19,9 @@
 namespace ClashOfClickers.UI {
     public class BuilderPanelPrestigeScreenController : ScreenController {
         BuilderPanelPrestigeScreenView _builderPanelPrestigeScreenView;
+
+        // True from the start of the prestige animation until buildings and menu are restored.
+        bool _isPrestigeAnimPlaying;
 
         public override string SceneName { get { return "SCR_BuilderPrestige"; } }
 
@@ -65,8 +68,16 @@
             Singleton<AudioManager>.Instance.PlayAudioNewInstance(Sounds.AudioUIPanelEnter, 1, 0, 1);
         }
 
+        /// <summary>
+        /// Leaving in the middle of the prestige animation must not keep the buildings and the
+        /// builder menu switched off.
+        /// </summary>
         public override void OnScreenDeactivate()
         {
+            if (_isPrestigeAnimPlaying)
+            {
+                RestoreBuildingsAndMenu();
+            }
         }
 
         public override void OnControlsActivate(bool isEnable)
@@ -160,18 +171,24 @@
             // seven false menu flags.
             Singleton<GameBuilderManager>.Instance.AllowGenerationOnBuildings(new bool[3], false);
             Singleton<GameBuilderManager>.Instance.AllowBuilderMenu(new bool[7], false);
+            _isPrestigeAnimPlaying = true;
 
             Singleton<AudioManager>.Instance.PlayAudio(Sounds.Prestige, false);
 
             _builderPanelPrestigeScreenView.StartAnimation();
         }
 
+        void RestoreBuildingsAndMenu()
+        {
+            // All-true arrays of the same lengths, three and seven, switch everything back on.
+            Singleton<GameBuilderManager>.Instance.AllowGenerationOnBuildings(new bool[]{ true, true, true }, false);
+            Singleton<GameBuilderManager>.Instance.AllowBuilderMenu(new bool[]{ true, true, true, true, true, true, true }, false);
+            _isPrestigeAnimPlaying = false;
+        }
+
         void OnPrestigeEndAnimHandler(object sender, EventArgs e)
         {
-            // All-true arrays of the same lengths, three and seven, switch everything back on
-            // after the animation.
-            Singleton<GameBuilderManager>.Instance.AllowGenerationOnBuildings(new bool[]{ true, true, true }, false);
-            Singleton<GameBuilderManager>.Instance.AllowBuilderMenu(new bool[]{ true, true, true, true, true, true, true }, false);
+            RestoreBuildingsAndMenu();
 
             _builderPanelPrestigeScreenView.EndAnimation();
         }
